A caller that keeps something in step with the model manager's list, such as a layer panel or per-model resources, cannot do so today. Only Add announces itself. Inserting, removing, clearing, and moving a model to the front or back all happen silently, so the listener has to poll.

Let listeners subscribe to every change in the list's content or order, and learn what happened, to which model, and its position before and after. Clearing should be announced once for the whole list. Calls that change nothing should stay silent. The existing Added event must keep firing for Add only.

The manager holds an ordered list whose order is also the drawing order, so both what is in the list and where it sits matter to anyone observing it. Today only one of the mutating members says anything: Add appends to m_models and then calls raise_Added. Insert puts a model at an index and returns. Remove, BringToFront, SendToBack and Clear also work on m_models and return without a word. The header comment even states that Insert and Remove raise no event.

The consequence is that a listener can build a picture of the list but cannot keep it right. Suppose it subscribes to Added and sees A, B and C arrive. If somebody then calls BringToFront(C), the list becomes [C, A, B] and the listener still believes [A, B, C]. If somebody calls Remove(B), the listener keeps whatever it holds for B. Even on Add it receives EventArgs.Empty, so it has to read the list again to find out what was appended.

The obvious cheap step is to raise Added from Insert as well, but I don't want that. Existing subscribers get Added for appends only and may rely on it, and it would do nothing for removal or reordering. Separate Removed, Moved and Cleared events would cover the ground, but a listener mirroring an ordered list needs all of them together, in sequence. One event carrying the kind of change serves that better, so I add ListChanged beside Added and leave the meaning of Added alone.

The event arguments carry four things: the kind of change, the model, an old index and a new index. An index of -1 means there is no such position, so an addition has no old index and a removal has no new one. That is enough to replay any single-model change on a copy without reading the manager again. I define the enum and the arguments class next to the manager, since they describe its list and nothing else, and the raising method follows the shape of raise_Added, including the local copy of the handler.

The index has to be known at the moment of change, and that drives most of the rewriting. For Add it comes free, because ArrayList.Add returns the position it used. For Insert it is the argument. Remove today hands the model to m_models.Remove, which does not say whether anything was found. I look the model up with IndexOf, remove by that index, and only then report. If the model is absent, IndexOf gives -1 and nothing happens, which matches the present silent no-op.

BringToFront and SendToBack are the same operation with a different destination: check Contains, remove, put back. Adding lookup and reporting to each would duplicate a longer block, so I fold them into one private method that takes the target index. The front is 0 and the back is m_models.Count - 1. That last value is taken before the removal, and after one entry is removed it equals the new count, which is exactly where an insert appends.

Take [A, B, C] and SendToBack(A). Under the present lines A is found, removed, and added again, giving [B, C, A] with no event. Under the new lines the target is 2 and the old index is 0; after RemoveAt(0) the list is [B, C], and inserting at 2 gives the same [B, C, A]. ListChanged then reports a move of A from 0 to 2. BringToFront(C) on the original list likewise still gives [C, A, B], now with a move from 2 to 0.

When the model already sits at its target, say BringToFront(A) on [A, B, C], the present code takes A out and puts it straight back. Old and new index are both 0, the order is unchanged, and announcing a move would only make listeners redo work. So the shared method does nothing in that case. The empty list falls out safely too: SendToBack computes a target of -1, IndexOf also returns -1, and the check for a non-negative old index stops there.

Duplicates deserve a thought because nothing in Add or Insert rejects them. With [A, B, A], SendToBack(A) moves the first match today and yields [B, A, A], and IndexOf picks that same first match. The reported indexes, 0 and 2, say which of the two entries moved, something a model reference alone could not tell. For that reason I describe the indexes in terms of the entry that left or took a place, not in terms of whether the model is still in the list.

Clear is different in kind. Reporting one removal per model would mean either emptying the list step by step or sending indexes that no longer match its state. A single notification with no model and both indexes at -1 is simpler, and a mirroring listener just drops everything. It fires after m_models.Clear(), so with the dispose flag set the models are already disposed by then; a handler should let go of them and not use them. I note whether there were entries beforehand, so clearing an empty list stays quiet.

The order of the two events in Add matters. If Added fired first and one of its handlers called BringToFront on the new model, a ListChanged listener would hear of the move before it heard of the addition. Raising ListChanged first avoids that: addition, then Added, then any move the handler makes. The cost is that an exception thrown by a ListChanged handler keeps Added from firing, but that can only affect programs that subscribe to the new event.

The same trouble can arise inside ListChanged itself if one subscriber changes the list while others are still waiting for the current notification. Queueing notifications would solve it, but it adds machinery that I don't think this class needs. I state in the comment on the event that handlers should not change the list, and leave it there.

Existing callers should need no changes. The view class clears its three managers and removes individual models such as m_shape through these members, and the drawing loop reads ModelCount and GetAt; signatures and resulting order stay as they are for all of them. I keep the new event on the class and off ID3ModelManager, because any other implementer of that interface would probably stop compiling. The header comment has to change, since its sentence about Insert and Remove raising nothing becomes false.

Tests should pin the kind, model and both indexes for each member, and check that the list is already in its new state when the handler runs. They should cover the quiet cases: removing an absent model, moving one already in place, clearing an empty list. One test should use a list with a duplicate, one should assert that Insert still does not raise Added, and one should have an Added handler call BringToFront and check that the addition is reported before the move.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of 3D models whose order is also the drawing order: Render walks it from
- * index 0 upward and draws each enabled model. Add appends and raises Added. Insert and Remove
- * change the list without raising an event. BringToFront and SendToBack move a model that is
+ * index 0 upward and draws each enabled model. Add appends and raises Added, which Insert does
+ * not. ListChanged reports every change to the content or the order, whichever member makes it.
+ * BringToFront and SendToBack move a model that is
  * already present to index 0 or to the end. Clear empties the list and first disposes the models
  * when asked.
  */
@@ -12,6 +13,32 @@
 
 namespace MiraTo.D3Viewer.Core
 {
+    public enum D3ModelListChange
+    {
+        Added,
+        Removed,
+        Moved,
+        Cleared
+    }
+
+    // OldIndex is the place the entry left and NewIndex the place it took; either is -1 when there
+    // is no such place. Cleared covers the whole list, so Model is null and both are -1.
+    public class D3ModelListChangedEventArgs : EventArgs
+    {
+        public D3ModelListChangedEventArgs(D3ModelListChange change, ID3Model model, int oldIndex, int newIndex)
+        {
+            Change = change;
+            Model = model;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public D3ModelListChange Change { get; }
+        public ID3Model Model { get; }
+        public int OldIndex { get; }
+        public int NewIndex { get; }
+    }
+
     public class D3ModelManager : ID3ModelManager
     {
         private ArrayList m_models;
@@ -34,41 +61,65 @@
             }
         }
 
+        // Raised once the list is in its new state; a call that changes nothing raises nothing.
+        // Handlers should not change the list, or later handlers hear of the changes out of order.
+        public virtual event EventHandler<D3ModelListChangedEventArgs> ListChanged;
+
+        protected virtual void raise_ListChanged(object sender, D3ModelListChangedEventArgs e)
+        {
+            EventHandler<D3ModelListChangedEventArgs> handler = ListChanged;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
+        }
+
         public virtual int ModelCount => m_models.Count;
 
         public virtual void Add(ID3Model model)
         {
-            m_models.Add(model);
+            int index = m_models.Add(model);
+            // ListChanged goes first, so that a move made by an Added handler is not reported
+            // ahead of the addition itself.
+            this.raise_ListChanged(this, new D3ModelListChangedEventArgs(D3ModelListChange.Added, model, -1, index));
             this.raise_Added(this, EventArgs.Empty);
         }
 
         public virtual void Insert(int index, ID3Model model)
         {
             m_models.Insert(index, model);
+            this.raise_ListChanged(this, new D3ModelListChangedEventArgs(D3ModelListChange.Added, model, -1, index));
         }
 
         public virtual void Remove(ID3Model model)
         {
-            m_models.Remove(model);
+            int index = m_models.IndexOf(model);
+            if (index >= 0)
+            {
+                m_models.RemoveAt(index);
+                this.raise_ListChanged(this, new D3ModelListChangedEventArgs(D3ModelListChange.Removed, model, index, -1));
+            }
         }
 
         public virtual void BringToFront(ID3Model model)
         {
-            // Remove drops only the first match, so with [A, B, C], BringToFront(C) gives [C, A,
-            // B].
-            if (m_models.Contains(model))
-            {
-                m_models.Remove(model);
-                m_models.Insert(0, model);
-            }
+            this.MoveModel(model, 0);
         }
 
         public virtual void SendToBack(ID3Model model)
         {
-            if (m_models.Contains(model))
+            this.MoveModel(model, m_models.Count - 1);
+        }
+
+        private void MoveModel(ID3Model model, int newIndex)
+        {
+            // Only the first match moves, so with [A, B, C], moving C to 0 gives [C, A, B].
+            int oldIndex = m_models.IndexOf(model);
+            if (oldIndex >= 0 && oldIndex != newIndex)
             {
-                m_models.Remove(model);
-                m_models.Add(model);
+                m_models.RemoveAt(oldIndex);
+                m_models.Insert(newIndex, model);
+                this.raise_ListChanged(this, new D3ModelListChangedEventArgs(D3ModelListChange.Moved, model, oldIndex, newIndex));
             }
         }
 
@@ -94,7 +145,12 @@
                     model?.Dispose();
                 }
             }
+            bool hadModels = m_models.Count > 0;
             m_models.Clear();
+            if (hadModels)
+            {
+                this.raise_ListChanged(this, new D3ModelListChangedEventArgs(D3ModelListChange.Cleared, null, -1, -1));
+            }
         }
 
         internal unsafe void Render()
